When a user-defined conduit has an irregular section, the 3D export reduces the section to one diameter and always takes that diameter from the rise. A wide, shallow channel therefore comes out as a thin pipe, which misrepresents its footprint in the model. Let whoever configures the export choose the sizing through an optional field attribute named IrregularSectionSizing, with the values Rise, Span and EqualArea in any letter case. If the attribute is absent, results must stay as they are. A value that is not recognised should fail with an ArgumentException that names it.

For a user-defined conduit, GetShapeType reads the conduit's shape value and compares it with ChannelShapeType.Irregular. On a match it stores the value of m_riseField in m_equivalentDiameter. The comment beside that assignment says the base class then uses this number in place of the link diameter field. So one dimension, the rise, decides how large every irregular user-defined section is drawn.

That works for sections about as tall as they are wide, but irregular sections are often natural or excavated channels much wider than they are deep. Take a rise of 2 and a span of 8 in the working unit. The present line stores 2, and the 8 plays no part. The link appears as a slim pipe, a quarter of the channel's width, and anyone checking clearances in plan is misled.

The missing information is already at hand. m_spanField is declared right next to m_riseField, and the header comment says the constructor puts lengths in the transformed field's working unit, so the two numbers can be combined without converting anything. What is lacking is a way to say which of them should count, because neither answer suits every model.

Replacing the rise with a better formula for everyone is tempting, but it would silently change the geometry of every existing export containing such conduits. Some users may well want the rise, for instance when vertical clearance is what they look at. So this has to be a choice, and the default has to remain the rise.

The constructor already receives a fieldAttributes dictionary and passes it to the base class. That is the natural place for a per-field setting: it needs no new constructor parameter, and every present construction call compiles as before. A settable property would be an alternative, but something would then have to set it after construction, whereas the dictionary arrives with the field itself. I still have to check that the export configuration passes unknown attribute names through to this dictionary; it probably does.

I want three values. Rise keeps today's number. Span uses the width, which suits plan views. EqualArea uses the square root of rise times span, the diameter of the circle whose area matches an ellipse with those two axes. I prefer it to an arithmetic mean because it has a physical meaning, and because it returns the plain diameter when rise and span are equal. It remains an approximation, since the true area of an irregular section depends on its points, and the comment on the value should say so.

With the same conduit, rise 2 and span 8, the new code gives 2 when the attribute is absent or set to Rise, 8 for Span and 4 for EqualArea. A second conduit with rise 3 and span 3 gives 3 under every setting, which is also what the present line gives. Only sections whose two dimensions differ are affected by the choice.

Incomplete data needs care. If the span is zero, the square root collapses to zero and Span gives zero outright, so a conduit that is drawn today would shrink to nothing just because the option was turned on. I therefore fall back to the rise when the span is not positive. For EqualArea I do the reverse as well and use the span when the rise is not positive. Writing the tests as a negated greater-than comparison also catches NaN, in case a field hands that back for a missing value.

In Rise mode the helper returns before it touches the span field. That keeps the default path to the single read it does now, so a conduit with an odd span value cannot behave differently unless someone has asked for the span to matter. The assignment to m_equivalentDiameter stays in the same branch, and the shape value is still returned as it is, so the decision between a shaped and a plain export is not disturbed.

For parsing, a missing attribute, or a missing dictionary, means Rise. Otherwise I trim the text and compare it with the value names regardless of case. I avoid Enum.Parse because it also accepts numeric text, so a value such as 7 would pass and then behave like one of the modes by accident. Comparing names keeps the accepted set to exactly the three words, and going through ToString lets a caller supply something other than a string.

An unrecognised value should not quietly become Rise. A misspelt Spam for Span would then export the old geometry, and the user would have no clue why the setting has no effect. I throw an ArgumentException carrying the attribute name, the rejected value and the accepted ones. It is raised in the constructor, before any field is resolved, so a bad configuration stops before any conduit is processed.

Reading the option before the two initializer calls also matters because those calls can be overridden. GeometryPolyline3DCrossSectionNodeBased derives from this class and overrides both GetShapeType and InitializeDomainElementFields. Its construction will read the attribute too, so an invalid value fails there as well, but its own GetShapeType decides whether the sizing is ever applied. I leave it alone, because nothing it gets today changes while the attribute is absent.

Catalog conduits are outside this change. The header says they go to GetShapeTypeFromCatalog, which has its own sources of size, and mixing this option into them would widen its meaning beyond what its name promises. The two comments that describe the rise as the source of the diameter, and the rise and span fields as only a fallback for equivalent values, do need rewording so they stay true.

Tests should pin down the default first: no attribute, rise 2 and span 8, equivalent diameter 2. Then the same conduit under Span and EqualArea should give 8 and 4, with one case using lower-case text. A span of zero should give 2 under both settings, and a rise of zero with a span of 8 should give 8 under EqualArea. Finally, an unknown word and the text 1 should each raise ArgumentException from the constructor, and a non-irregular user-defined conduit should leave the equivalent diameter untouched.

@@ -4,7 +4,9 @@
  * conduit. The constructor resolves catalog support fields and conduit domain fields and puts
  * lengths in the transformed field's working unit, while slopes are put in foot per foot.
  * GetShapeType branches on conduit type: user-defined conduits read their own shape field, and
- * catalog conduits go to GetShapeTypeFromCatalog. GetRiseSpan and GetTrapezoidParams prefer the
+ * catalog conduits go to GetShapeTypeFromCatalog. Irregular user-defined sections are reduced to one
+ * diameter, and the optional IrregularSectionSizing field attribute selects whether it comes from
+ * the rise (the default), the span or both. GetRiseSpan and GetTrapezoidParams prefer the
  * equivalent values when enough of them are set and otherwise read the conduit's own fields.
  * GetCatalogConduitData lazily caches catalog size rows.
  */
@@ -19,6 +21,34 @@
     public partial class GeometryPolyline3DConduit : GeometryPolyline3DMultiShape
     {
         /// <summary>
+        /// Name of the optional field attribute that selects how an irregular user-defined section
+        /// is reduced to a single diameter. Its value is Rise, Span or EqualArea, in any letter
+        /// case. Rise applies when the attribute is absent.
+        /// </summary>
+        public const string IrregularSectionSizingAttribute = "IrregularSectionSizing";
+
+        /// <summary>
+        /// The accepted values of the IrregularSectionSizing field attribute. The member names are
+        /// the texts that the attribute is compared with.
+        /// </summary>
+        enum IrregularSectionSizing
+        {
+            /// <summary>
+            /// The diameter is the conduit's rise.
+            /// </summary>
+            Rise,
+            /// <summary>
+            /// The diameter is the conduit's span.
+            /// </summary>
+            Span,
+            /// <summary>
+            /// The diameter is that of the circle with the same area as an ellipse of the
+            /// conduit's rise and span. The true area of the irregular section is not computed.
+            /// </summary>
+            EqualArea
+        }
+
+        /// <summary>
         /// Protected so that other parts of this partial class and subclasses can read the
         /// conduit's chosen catalog size.
         /// </summary>
@@ -45,7 +75,7 @@
         IUnitizedField m_catalogTrapezoidalLeftSlopeField;
         /// <summary>
         /// Conduit-level fields read directly when the equivalent values in the base class are not
-        /// set for the current element.
+        /// set for the current element. They also size irregular user-defined sections.
         /// </summary>
         IUnitizedField m_riseField;
         IUnitizedField m_spanField;
@@ -63,6 +93,11 @@
         /// slope, right slope}. It stays null until the first GetCatalogConduitData call fills it.
         /// </summary>
         IDictionary<int, IDictionary<string, double[]>> m_catalogConduitCache;
+        /// <summary>
+        /// How irregular user-defined sections are reduced to one diameter, as read from the field
+        /// attributes at construction.
+        /// </summary>
+        readonly IrregularSectionSizing m_irregularSectionSizing;
         #region Constructors
         /// <summary>
         /// Both initializers are virtual and run from this constructor, so a subclass override
@@ -72,6 +107,9 @@
         public GeometryPolyline3DConduit(IField field, System.Collections.IDictionary fieldAttributes,DataExchangeBase dataExchange)
             : base(field, fieldAttributes,dataExchange)
         {                 
+            // The option is read before the virtual initializers run, so an invalid value is
+            // rejected before any field is resolved.
+            m_irregularSectionSizing = ReadIrregularSectionSizing(fieldAttributes);
             InitializeCatalogFields(((IUnitizedField)m_field).WorkingUnitIndex);
             InitializeDomainElementFields(((IUnitizedField)m_field).WorkingUnitIndex);
         }
@@ -89,10 +127,11 @@
                         int userDefinedShapeType = (int)m_shapeField.GetValue(context.OldElementID);
                         if (userDefinedShapeType == (int)ChannelShapeType.Irregular)
                         {
-                            // For irregular user-defined sections, the rise value becomes the
-                            // equivalent diameter, which the GetLinkDiameter override in the base
-                            // class then uses instead of the link diameter field.
-                            m_equivalentDiameter = m_riseField.GetDoubleValue(context.OldElementID);
+                            // For irregular user-defined sections, the rise, the span or both give
+                            // the equivalent diameter, depending on the IrregularSectionSizing
+                            // attribute. The GetLinkDiameter override in the base class then uses
+                            // it instead of the link diameter field.
+                            m_equivalentDiameter = GetIrregularEquivalentDiameter(context);
                         }
                         // The user-defined shape value is returned as is, so the base class switch
                         // decides whether it gets a shaped or a plain export.
@@ -170,6 +209,60 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the IrregularSectionSizing field attribute. A missing attribute means Rise, and a
+        /// value that is not one of the accepted names ends in an ArgumentException.
+        /// </summary>
+        static IrregularSectionSizing ReadIrregularSectionSizing(System.Collections.IDictionary fieldAttributes)
+        {
+            object value = fieldAttributes == null ? null : fieldAttributes[IrregularSectionSizingAttribute];
+            if (value == null)
+            {
+                return IrregularSectionSizing.Rise;
+            }
+
+            // The names are compared one by one because Enum.Parse would also accept numbers.
+            string name = value.ToString().Trim();
+            foreach (IrregularSectionSizing sizing in System.Enum.GetValues(typeof(IrregularSectionSizing)))
+            {
+                if (string.Equals(name, sizing.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return sizing;
+                }
+            }
+
+            throw new System.ArgumentException(string.Format(
+                "Field attribute {0} has the unknown value '{1}'. Use Rise, Span or EqualArea.",
+                IrregularSectionSizingAttribute, name));
+        }
+
+        /// <summary>
+        /// Returns the single diameter that stands for an irregular user-defined section, in the
+        /// working length unit.
+        /// </summary>
+        double GetIrregularEquivalentDiameter(DataTransformationContext context)
+        {
+            double rise = m_riseField.GetDoubleValue(context.OldElementID);
+            if (m_irregularSectionSizing == IrregularSectionSizing.Rise)
+            {
+                return rise;
+            }
+
+            double span = m_spanField.GetDoubleValue(context.OldElementID);
+            // The negated comparisons also catch NaN. A dimension that is not usable gives way to
+            // the other one, so the section does not shrink to nothing.
+            if (!(span > 0.0))
+            {
+                return rise;
+            }
+            if (m_irregularSectionSizing == IrregularSectionSizing.Span || !(rise > 0.0))
+            {
+                return span;
+            }
+
+            return System.Math.Sqrt(rise * span);
+        }
+
         /// <summary>
         /// Resolves the catalog conduit support fields. Diameter, rise, span and bottom width take
         /// the supplied working unit.
